When the sidebar is collapsed, the navigation buttons show only their icons and nothing names them on hover. The scan target vanishes completely, and with it the drive usage bar and its warning colour once the drive is nearly full. A collapsed sidebar should still show this information. Hovering a navigation button should show its full name. While a target is set, a slim indicator should stay in the narrow column, carrying the usage bar when the usage is known. Hovering it should show the caption, the name, the share in use and the usual target tooltip.

Today the Collapsed setter blanks every navigation button's Text and the terms button's Text, then re-runs layout. OnLayout then sets `_targetCard.Visible = !_collapsed && _targetCaption.Text.Length > 0`, and SetTarget also forces the card hidden while collapsed. In the narrow column the user gets bare icons. The only thing naming a navigation button is its AccessibleName, which helps a screen reader but not someone pointing with the mouse. The target card, its caption, its label and the usage bar all disappear. The same goes for the warning fill that SetTarget picks for a fraction above 0.9. Collapsing the sidebar therefore throws away information the panel already has.

The terms button is a different case. The window hooks it up with its own ToolTip and the text "Nutzungsbedingungen anzeigen", so it already explains itself on hover. I leave it alone. A second tooltip from the sidebar's own `_toolTip` would pop up next to the window's one. I put a short comment at the spot where its label is blanked so nobody adds one later.

For the navigation buttons, the panel already keeps the full label next to each button in `_navigationButtons`, because the button's own Text cannot be trusted while collapsed. The panel also owns a ToolTip that it disposes. So the natural owner of a "full label on hover" tooltip is this panel. I add a small helper that sets the button's tooltip to its text while collapsed and to null otherwise. The Collapsed setter calls it inside the existing loop, right after the label is switched. AddNavigationButton calls it after adding the control, so a button created while the panel is already collapsed gets its tooltip straight away. This matches how that method already gives a new button an empty label in that state. Passing null to SetToolTip removes the entry, so expanding the panel leaves the buttons without tooltips, exactly as today. Whether the window also gives navigation buttons tooltips of its own still has to be checked. Probably it does not, since it only does so explicitly for the terms button.

The target needs more than a tooltip, because today there is nothing to hover at all. Another approach is to hang the target tooltip on the brand icon. That mixes two unrelated things, and it loses the usage bar. I prefer to keep the card but let it shrink. While collapsed, the card stays visible whenever a caption is set, the same rule as expanded. It hides the caption and label, which would only show ellipses in a column that is at most a few dozen pixels wide. It keeps just the usage bar. OnLayout therefore sets the card's visibility purely from the caption length, and sets `_targetCaption.Visible` and `_targetLabel.Visible` to `!_collapsed`, which also brings them back on expanding. SetTarget no longer and's in `!_collapsed`. OnLayout overrides that value immediately anyway, so it only needs to stop contradicting the new rule.

The strip's geometry follows the expanded card's pattern. The expanded sizes stay as they are: 84 px with the bar and 68 px without, 12 px above the terms button, with a 12 px inner inset and the bar at y 62. Collapsed, the strip is 26 px tall with the bar and 16 px without, and the inner inset drops to 6 px. The bar sits at y 10, so its 6 px end at 16 and leave a 10 px margin below. A collapsed content width is at least 40 px because of the existing `Math.Max`. With a 12 px inset that would leave 16 px of bar, but the 6 px inset leaves 28 px, which is enough to read the fill.

Take a client height of 700 and a collapsed column of 68 px at 100 % scaling. The inset is 14 and the width is max(40, 68 − 28) = 40. The terms button's top is 700 − 56 = 644. With a known usage of 0.95, the current lines hide the card entirely, so neither the fraction nor the warning colour is visible. Under the new lines, the strip spans x 14 to 54 and y 644 − 12 − 26 = 606 up to 632. Its bar runs from x 6 to 34 inside the strip at y 10, filled in Theme.Warning. With no usage known, as the window passes today, the strip is 16 px tall at y 616. It is an empty muted marker whose value lies in its tooltip.

While writing the height I noticed that the existing line reads `_targetUsage.Visible` to choose 84 or 68. In WinForms the Visible getter reports false whenever an ancestor is hidden. So before the sidebar is shown, the bar reads as invisible even though SetTarget made it visible. The next layout corrects this, but with two sizes per mode it is cleaner to decide from the state the panel itself holds. So SetTarget stores the fraction in a new `_targetUsedFraction`, and OnLayout picks the height from whether that is null. Once the panel is on screen this gives the same 84 or 68 as before. It only differs in that early window, where it now gives the height that matches the bar.

The stored fraction serves the tooltip as well. Expanded, the card and the label carry exactly the tooltip passed to SetTarget, as now. The bar gets no tooltip. Collapsed, the caption and name are hidden, so the strip's tooltip has to say what they said. It joins, one per line, the caption, the label, the share in use formatted with "P0" followed by "belegt", and the passed tooltip. Empty parts are skipped, and if everything is empty the tooltip is null. The bar covers part of the strip and tooltips do not pass from a parent to its children, so while collapsed the bar gets the same tooltip too. With the window's call that passes a caption, a size text, a null fraction and a path, the collapsed tooltip reads the caption, then the size text, then the path. With a fraction of 0.95 it also shows a line like "95 % belegt" in a German culture. SetTarget also keeps the raw tooltip in `_targetTooltip`, because the Collapsed setter must rebuild the tooltips when the mode flips without a new SetTarget call.

The rebuild lives in one helper, `UpdateTargetToolTips`. It replaces the two SetToolTip calls in SetTarget and is called from the Collapsed setter. In SetTarget it runs after the caption and label texts are assigned, so the collapsed tooltip sees the new values. In the setter it runs after `_collapsed` is updated. Both paths then call PerformLayout as before.

Edge cases: a null caption still hides the card in both modes, and so does an empty caption, through the Text length check. Clearing the target with all nulls, as the window does, gives a hidden card. The card and label get their original null tooltip, and while collapsed the bar gets null as well, so no stale text is left. A target set while collapsed and then expanded gets its plain tooltip back and its caption and label visible again. Navigation buttons added while expanded get no tooltip until the panel collapses.

Comments that the change makes false need mending. These are the file header's sentence that the card is hidden while collapsed, the class summary's "shows only the icons", the note in SetTarget about the visibility rule, the height comment in OnLayout, and the comment on AddNavigationButton. The y-62 comment on the bar also gets its collapsed counterpart.

A test should pin down several things. After collapsing, each navigation button's tooltip on the panel's ToolTip equals its full label, and it is empty again after expanding. A button added while collapsed gets its tooltip at once. With a caption and a fraction set, the card stays visible while collapsed with height 26 at 100 % scaling, and it is 16 without a fraction. The caption and label are hidden while collapsed and visible again after expanding. The collapsed tooltip lists caption, label, percentage and path in that order and skips empty parts. Expanded, the card's tooltip is exactly the passed string. The expanded height and positions remain 84 and 68 with the bar at y 62.

@@ -2,7 +2,8 @@
  * Lays out the left column of the window at fixed offsets. The brand sits at the top, the
  * navigation buttons stack below it, the terms button is pinned to the bottom and the target card
  * sits just above it. Each navigation button's full label is kept so that Collapsed can blank the
- * labels and restore them. The target card is hidden while collapsed or while no caption is set.
+ * labels and restore them. The target card is hidden while no caption is set; while collapsed it
+ * shrinks to a slim strip, and tooltips carry what the hidden labels would otherwise show.
  * AddNavigationButton, SetTarget and Collapsed all end by re-running layout.
  */
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The left column of the main window: the brand at the top, the page navigation below it, and at
 /// the bottom the current or last scan target with its drive usage and the button for the terms
-/// of use. Collapsed, it shows only the icons.
+/// of use. Collapsed, it shows only the icons, with the full labels as tooltips, and the target
+/// shrinks to a slim strip whose tooltip names it.
 /// </summary>
 internal sealed class SidebarPanel : Panel
 {
@@ -29,6 +31,12 @@
     private readonly Label _targetLabel;
     private readonly StorageUsageBar _targetUsage;
     private readonly ToolTip _toolTip = new();
+    /// <summary>
+    /// The tooltip and the used fraction last passed to SetTarget, kept so that the target's
+    /// tooltips and the card height can be rebuilt when the collapsed state changes.
+    /// </summary>
+    private string? _targetTooltip;
+    private double? _targetUsedFraction;
     private bool _collapsed;
 
     public SidebarPanel(Image brandIcon)
@@ -68,9 +76,12 @@
                 // Only the labels are cleared, so the icons stay. The panel does not change its
                 // own width here; the buttons follow whatever ClientSize it is given.
                 button.Text = value ? string.Empty : text;
+                UpdateNavigationToolTip(button, text);
             }
 
+            // The window gives the terms button its own tooltip, so only its label changes here.
             TermsButton.Text = value ? string.Empty : "Nutzungsbedingungen";
+            UpdateTargetToolTips();
             PerformLayout();
             Invalidate();
         }
@@ -79,10 +90,11 @@
     public NavigationButton AddNavigationButton(string text, UiIcon icon)
     {
         // A new button takes on the current collapsed state, and its AccessibleName keeps the full
-        // text even while its label is blank.
+        // text even while its label is blank. While collapsed, it also shows the text as a tooltip.
         var button = new NavigationButton { Text = _collapsed ? string.Empty : text, Icon = icon, AccessibleName = text };
         _navigationButtons.Add((button, text));
         Controls.Add(button);
+        UpdateNavigationToolTip(button, text);
         PerformLayout();
         return button;
     }
@@ -94,8 +106,9 @@
     public void SetTarget(string? caption, string? label, double? usedFraction, string? tooltip)
     {
         // OnLayout recomputes this from the caption text, and PerformLayout below runs it. So an
-        // empty caption also ends up hidden, not only a null one.
-        _targetCard.Visible = caption is not null && !_collapsed;
+        // empty caption also ends up hidden, not only a null one. While collapsed, the card stays
+        // visible as a slim strip.
+        _targetCard.Visible = caption is not null;
         _targetCaption.Text = caption ?? string.Empty;
         _targetLabel.Text = label ?? string.Empty;
         _targetUsage.Visible = usedFraction is not null;
@@ -103,8 +116,9 @@
         // A null fraction compares as false here, so an unknown usage gets the primary colour.
         // Above 90 %, for example 0.95, the bar turns to the warning colour.
         _targetUsage.FillColor = usedFraction > 0.9 ? Theme.Warning : Theme.Primary;
-        _toolTip.SetToolTip(_targetCard, tooltip);
-        _toolTip.SetToolTip(_targetLabel, tooltip);
+        _targetUsedFraction = usedFraction;
+        _targetTooltip = tooltip;
+        UpdateTargetToolTips();
         PerformLayout();
     }
 
@@ -139,19 +153,74 @@
         }
 
         TermsButton.SetBounds(inset, ClientSize.Height - Theme.Scale(56), width, Theme.Scale(38));
-        _targetCard.Visible = !_collapsed && _targetCaption.Text.Length > 0;
-        // The card is 84 px tall with the usage bar and 68 px without it, and it sits 12 px above
-        // the terms button. For a height of 700, the terms button's top is 644 and a card with the
-        // bar starts at 644 - 12 - 84 = 548.
-        var cardHeight = Theme.Scale(_targetUsage.Visible ? 84 : 68);
+        // The card shows whenever a caption is set. Collapsed, it keeps only the usage bar and
+        // leaves caption and name to its tooltip.
+        _targetCard.Visible = _targetCaption.Text.Length > 0;
+        _targetCaption.Visible = _targetLabel.Visible = !_collapsed;
+        // The height follows the stored fraction rather than the bar's Visible, which reads false
+        // while the sidebar itself is not shown yet.
+        var hasUsage = _targetUsedFraction is not null;
+        // Expanded, the card is 84 px tall with the usage bar and 68 px without it. Collapsed, it is
+        // 26 px with the bar and 16 px without. Either way it sits 12 px above the terms button. For
+        // a height of 700, the terms button's top is 644 and an expanded card with the bar starts
+        // at 644 - 12 - 84 = 548, a collapsed one at 644 - 12 - 26 = 606.
+        var cardHeight = Theme.Scale(_collapsed ? (hasUsage ? 26 : 16) : (hasUsage ? 84 : 68));
         _targetCard.SetBounds(inset, TermsButton.Top - Theme.Scale(12) - cardHeight, width, cardHeight);
-        var cardInset = Theme.Scale(12);
+        var cardInset = Theme.Scale(_collapsed ? 6 : 12);
         var cardWidth = Math.Max(1, width - cardInset * 2);
         _targetCaption.SetBounds(cardInset, Theme.Scale(10), cardWidth, Theme.Scale(18));
         _targetLabel.SetBounds(cardInset, Theme.Scale(30), cardWidth, Theme.Scale(22));
-        // At y 62 and 6 px tall, the bar fits only the 84 px card. In the 68 px card it is hidden
-        // anyway.
-        _targetUsage.SetBounds(cardInset, Theme.Scale(62), cardWidth, Theme.Scale(6));
+        // Expanded, at y 62 and 6 px tall, the bar fits only the 84 px card; in the 68 px card it
+        // is hidden anyway. Collapsed, it sits at y 10 in the 26 px strip.
+        _targetUsage.SetBounds(cardInset, Theme.Scale(_collapsed ? 10 : 62), cardWidth, Theme.Scale(6));
+    }
+
+    /// <summary>
+    /// Gives a navigation button its full label as a tooltip while collapsed, when the button
+    /// shows only its icon, and removes the tooltip again once the label is back.
+    /// </summary>
+    private void UpdateNavigationToolTip(NavigationButton button, string text)
+    {
+        _toolTip.SetToolTip(button, _collapsed ? text : null);
+    }
+
+    /// <summary>
+    /// Expanded, the card and its name carry the tooltip passed to SetTarget. Collapsed, caption
+    /// and name are hidden, so the strip and its bar get a tooltip that also lists them and the
+    /// share in use.
+    /// </summary>
+    private void UpdateTargetToolTips()
+    {
+        var tooltip = _collapsed ? BuildCollapsedTargetToolTip() : _targetTooltip;
+        _toolTip.SetToolTip(_targetCard, tooltip);
+        _toolTip.SetToolTip(_targetLabel, tooltip);
+        _toolTip.SetToolTip(_targetUsage, _collapsed ? tooltip : null);
+    }
+
+    private string? BuildCollapsedTargetToolTip()
+    {
+        var parts = new List<string>();
+        if (_targetCaption.Text.Length > 0)
+        {
+            parts.Add(_targetCaption.Text);
+        }
+
+        if (_targetLabel.Text.Length > 0)
+        {
+            parts.Add(_targetLabel.Text);
+        }
+
+        if (_targetUsedFraction is { } fraction)
+        {
+            parts.Add($"{fraction:P0} belegt");
+        }
+
+        if (!string.IsNullOrEmpty(_targetTooltip))
+        {
+            parts.Add(_targetTooltip);
+        }
+
+        return parts.Count == 0 ? null : string.Join(Environment.NewLine, parts);
     }
 
     protected override void OnPaint(PaintEventArgs e)
